The analytics page's camera picker is fed the complete camera list, and the view model offers nothing to narrow it by. At a site with many cameras, finding one means scrolling through everything.

Let the page's view model take a search text and offer a matching subset of the cameras by name. Case should not matter, and several words may come in any order. A blank text offers every camera. The current pick must stay on offer while it is still loaded, even if it does not match. The full list stays available as today. Binding the page to this is separate work.

The view model publishes one collection, Cameras, and its private setter does nothing but store the value and notify. LoadCameras fills it by asking the gip service with null query options, so whatever comes back is what a picker bound to Cameras can show. Nothing in these members accepts text from the user or derives a smaller list. For a handful of cameras that is fine. For a large installation the picker becomes a long scroll, and the view model is the natural place to fix that, because it already holds the loaded collection.

My first decision is whether Cameras itself should shrink or whether the narrowed list should be a second property. If Cameras shrank, its meaning would change from "what was loaded" to "what matches right now", and anything bound to it would silently change behaviour. I prefer to leave Cameras as the full result and add FilteredCameras beside it, driven by a CameraFilter text. AnalyticsConfigPage resolves this view model and exposes it as ViewModel, and that keeps working since I only add members and need no new service. The page's markup still has to bind a text box and point its picker at the new list, which is a separate step.

Another option is to pass something other than null to GetCameras and let the service do the narrowing. I reject it for two reasons. Every keystroke would become another asynchronous request, with replies that could arrive out of order, and I would have to check what query options the service accepts. The cameras are already in memory after one load, so matching names locally is simpler and immediate.

The delicate part is the selection. The header comment says each new pick is passed to the invoke service before the endpoint is rebuilt from it. A WPF picker whose item source no longer contains the selected item probably clears its selection, and a two-way binding would write that null back. Typing a search could then drop the active camera and the endpoint of the hosted view, merely because the user was looking around. So the narrowed list keeps the selected camera whether or not its name matches. That costs one extra row and avoids a surprising side effect.

I apply the exception only to cameras that are in the loaded collection. If a reload no longer returns the selected camera, the filter does not resurrect it, so FilteredCameras never offers something Cameras lacks. For the comparison I use Equals, which should agree with the default equality Prism's SetProperty uses for the property. Whether two loads return equal Camera objects for the same device depends on the SDK, and I do not try to settle that here.

I also consider recomputing the list when the pick changes, so that a retained non-matching camera disappears as soon as another one is chosen. That would replace the picker's item source while it is still reporting its own selection, which invites re-entrancy trouble. I leave the list alone at that moment; the old pick drops out the next time the text or the loaded collection changes. The consequence is that a camera selected from code while a filter is active may be missing from the narrowed list until then, which I accept because the picker itself can only choose from what it offers.

For matching, I split the text on whitespace and require every word to occur somewhere in the camera's name, ignoring case under the current culture, since these are display names typed by people. Suppose the loaded names are North Gate, South Gate and Lobby, with nothing selected. Today Cameras holds all three and there is no text to set. With the filter "gate north", Cameras still holds all three while FilteredCameras holds only North Gate. If Lobby is selected when that text is entered, FilteredCameras holds North Gate and Lobby, in loaded order.

The blank cases follow from the split. An empty or whitespace-only text yields no words, and then FilteredCameras is the loaded collection itself rather than a copy. A null text from a binding is stored as an empty string. A camera without a name simply fails to match, because the comparison on a null result is false. The present setter would accept a null collection, so I pass that through too instead of letting the load start failing there.

Timing matters as well, because the list may arrive after the user has begun typing. The Cameras setter therefore recomputes the narrowed list whenever the loaded collection changes, so an early search text applies as soon as the load completes. This makes the comment in LoadCameras incomplete: a load now normally raises a change for FilteredCameras after the one for Cameras, so I reword it.

A test should load a few named cameras through a fake gip service, then pin down case, word order, blank text and loaded order. It should also cover a text set before loading, a selected non-matching camera that stays, and a selected camera that a reload omits. Finally, it should assert that changing the text leaves both SelectedCamera and Cameras untouched. How easily Camera objects can be faked depends on the SDK and still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Backs the analytics page's camera picker. The view's loaded command fetches the camera list, and
  * each new pick is passed to the invoke service before the endpoint is rebuilt from it. The hosted
- * main view gets its ONVIF endpoint through this view model.
+ * main view gets its ONVIF endpoint through this view model. A search text narrows the cameras on
+ * offer by name; it never changes the pick itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Broker.Common.Extensions;
 using Broker.Common.Services.Onvif.Types;
@@ -27,7 +29,9 @@
 
         private readonly IGipService _gip;
         private readonly ISdkInvokeService _sdkInvoke;
+        private string _cameraFilter = string.Empty;
         private IReadOnlyCollection<Camera> _cameras = Array.Empty<Camera>();
+        private IReadOnlyCollection<Camera> _filteredCameras = Array.Empty<Camera>();
         private OnvifEndpointInfo _onvifEndpoint;
         private Camera _selectedCamera;
 
@@ -53,7 +57,35 @@
         public IReadOnlyCollection<Camera> Cameras
         {
             get => _cameras;
-            private set => SetProperty(ref _cameras, value);
+            private set
+            {
+                // The filter may have been typed before the load completed, so it is applied to
+                // every newly loaded list.
+                if (SetProperty(ref _cameras, value)) UpdateFilteredCameras();
+            }
+        }
+
+        /// <summary>
+        /// Search text for the picker. A camera matches when its name contains every word of the text, in any
+        /// order and regardless of case. A blank text matches all cameras.
+        /// </summary>
+        public string CameraFilter
+        {
+            get => _cameraFilter;
+            set
+            {
+                if (SetProperty(ref _cameraFilter, value ?? string.Empty)) UpdateFilteredCameras();
+            }
+        }
+
+        /// <summary>
+        /// The part of <see cref="Cameras"/> that matches <see cref="CameraFilter"/>, in the same order. Brought
+        /// up to date when either of the two changes, not when another camera is picked.
+        /// </summary>
+        public IReadOnlyCollection<Camera> FilteredCameras
+        {
+            get => _filteredCameras;
+            private set => SetProperty(ref _filteredCameras, value);
         }
 
         public Camera SelectedCamera
@@ -86,11 +118,35 @@
 
         public async Task LoadCameras()
         {
-            // Passes null query options, and the result replaces the whole list in one change
-            // notification.
+            // Passes null query options, and the result replaces the whole list at once; the
+            // filtered list follows from the setter.
             Cameras = await _gip.GetCameras(null);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void UpdateFilteredCameras()
+        {
+            // A null separator splits on any white space.
+            var words = _cameraFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (_cameras is null || words.Length == 0)
+            {
+                FilteredCameras = _cameras;
+                return;
+            }
+
+            // The selected camera stays on offer even when it does not match, so that a bound picker
+            // does not lose its selection, and with it the endpoint, while the user types.
+            FilteredCameras = _cameras
+                .Where(camera => Equals(camera, _selectedCamera) || NameContainsAll(camera, words))
+                .ToArray();
+        }
+
+        private static bool NameContainsAll(Camera camera, string[] words) =>
+            words.All(word => camera.Name?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+        #endregion Private Methods
     }
 }
